A sprite set to stretch on both axes always takes the view's exact proportions, so artwork looks visibly squashed or stretched on screens whose shape differs much from its own. Let each component optionally limit how far one axis may be scaled relative to the other. The sprite must still cover the whole view, overflowing where necessary. Sprites that set no limit must look exactly as they do now.

In the Full case the two ratios go straight into the scale: scale.x is multiplied by multX and scale.y by MultY, with nothing relating one to the other. From their use, these are probably the view size divided by the sprite size on each axis. That fills the view exactly, but the distortion is whatever the screen dictates. A background that tolerates a slight stretch has no protection on a much wider or narrower view.

The remaining choice is a mode that scales both axes by one ratio. ToBigger probably does that with the larger of the two, which removes all distortion but crops more of the picture. What is missing is the middle ground: stretch up to a tolerable amount, and only then start to overflow. I prefer a setting on Full to another stretch type, because the behaviour is still a stretch on both axes and the allowed amount has to be a number anyway. It is a public float beside multiplier, so it can be set per component like the other options. I call it maxDistortion and define it as the largest permitted quotient of the two ratios.

When the quotient is too large, there are two ways to bring it down: lower the larger ratio or raise the smaller one. Lowering would leave part of the view uncovered, which defeats the purpose of Full. So I raise the smaller ratio to the larger one divided by the limit. The axis that already fits stays exact, and the other runs past the view's edges.

Take multX 1.78 and MultY 1. Today the scale is multiplied by 1.78 and 1, so the picture is 78 percent wider relative to its height than it was drawn. With a limit of 1.25, 1.78 exceeds 1 times 1.25, so MultY becomes 1.424 and multX stays at 1.78. With multX 0.89 and MultY 1 under the same limit, 1 does not exceed 1.1125, so both values pass through as they do now. A limit of 1.05 would raise multX in that second case to about 0.952.

The default is 0, and anything below 1 means no limit, because a quotient of larger to smaller can never be under 1 and such a value has no sensible meaning. Existing components therefore keep their present result. A limit of exactly 1 makes both ratios equal to the larger one. For positive ratios and a limit of at least 1 the two conditions cannot both hold, so an else if is enough. The locals are changed only inside the Full case, so the other modes do not react to the setting. A test should pin down the default, a limit that is not reached, a limit exceeded on each axis in turn, and the value 1, checking each time that neither ratio ends up smaller than it started.

@@ -12,6 +12,11 @@
 	public bool InUpdate = false;
 	public STRETCH_TYPE type = STRETCH_TYPE.ToWidth;	
 	public float multiplier = 1f;
+	// Used by Full only: how many times larger the scale of one axis may be than that of the other.
+	// Past this limit the axis with the smaller ratio is enlarged as well, so the sprite still
+	// covers the view but runs over its edges on that axis. 1 keeps the sprite's proportions, as
+	// ToBigger does; any value below 1 means no limit.
+	public float maxDistortion = 0f;
 	
 	GameSetup setup;
 	FalseStereoscopicVision vision;
@@ -69,6 +74,20 @@
 			{
 				case STRETCH_TYPE.Full:
 				{
+					if(maxDistortion>=1f)
+					{
+						// Raise the smaller ratio rather than lower the larger one: lowering would
+						// leave part of the view uncovered. With ratios 1.78 and 1 and a limit of
+						// 1.25, the second ratio becomes 1.424.
+						if(multX>MultY*maxDistortion)
+						{
+							MultY = multX/maxDistortion;
+						}
+						else if(MultY>multX*maxDistortion)
+						{
+							multX = MultY/maxDistortion;
+						}
+					}
 					scale.x*=multX;
 					scale.y*=MultY;
 					break;
